Rotating a shape with the rotate grip is entirely freehand: the frame takes whatever angle the pointer sweeps, so landing exactly on 45 or 90 degrees is a matter of luck. Code that owns the transform frame should be able to ask for rotation to stop only at multiples of a chosen angle. Slow drags made of many tiny movements must still reach the next stop, and the setting should be changeable at any time, even in the middle of a drag. Unless someone asks for it, rotation must behave exactly as it does today.

The rotate handler takes the signed angle between the grip's LastPoint and that point moved by the drag delta, adds it straight to _rotation, folds the result with % 360 once it passes 360 in either direction, and calls UpdateGeometry. Nothing between the sweep and the shape can round the angle, so a user who wants a square 90 has to hit it by hand. That is the gap: the frame offers no notion of preferred angles.

The option belongs here because this handler is the only place where the pointer's sweep becomes a rotation. I add a public float property, RotationSnapAngle, in degrees. It starts at zero, and anything that is not above zero means no snapping, so code that never touches it keeps free rotation. The stops are multiples of the angle measured from zero, not from where the shape happens to sit, because the point is to reach round angles.

The obvious version, rounding _rotation after adding the sweep, does not work. Drag events arrive as small deltas, and each one would be rounded away before the next arrives. With a snap angle of 15, a start at 0 and steps of 5 degrees, the first step gives 5, which rounds to 0, the second starts from 0 again and also rounds to 0, and the frame never moves however far the pointer travels.

So I need to remember how far the pointer is ahead of the frame. I keep that as a difference, _rotationSnapOffset, and not as a second absolute angle. The next step rebuilds the pointer's angle as _rotation plus the offset plus the new sweep, snaps that, and stores the new difference. In the same example the pointer's angle is 5, then 10, then 15. The frame shows 0 with offset 5, then 15 with offset -5, then 15 with offset 0. Under the present lines the same three steps give 5, 10 and 15.

A difference also suits the way drags start. DrawingTransformByHandles2DModel derives from this class, calls base.StartDragging and then ResetGeometryData, so an absolute angle captured inside the base call could be stale by the first movement. An offset of zero is right whatever _rotation gets loaded afterwards, so clearing it in StartDragging is enough. It is cleared only once the drag has been accepted, next to the call that hands the active grip its start point, and this keeps a leftover from one rotation out of the next.

When the shape rejects the new values, the working copy is reloaded from the shape, as the opening comment of the class says. That is why I compute the offset after UpdateGeometry and not before. Suppose the frame is at 30, the pointer's angle reaches 40, and the shape refuses the snapped 45. Then _rotation should return to 30 and the offset becomes 10, so a further 3 degrees gives 43 and tries 45 again. Taken before the call, the offset would be -5 against a frame back at 30, and the pointer's progress would be lost.

The wrap needs care once rounding is involved. I move the existing check into WrapRotation with the same comparisons, so exactly 360 and -360 are still left alone, and apply it both to the pointer's angle and to the snapped one. The second pass matters for angles that do not divide 360: with a snap angle of 100, a pointer angle of 359 rounds to 400, which wraps to 40. The stored offset is then 319, and 40 plus 319 still restores 359. From 345 a sweep of 20 gives 365, which wraps to 5 and snaps to 0 at a snap angle of 15.

With snapping off, SnapRotation returns its argument, the offset is always written back as zero, and wrapping an already wrapped value changes nothing, so the angle handed on is the one computed today. Toggling during a drag also works. Switching on starts from a zero offset, and switching off lets the next movement bring the frame to the pointer's angle. For midpoints I round away from zero, because the default banker's rounding would send 7.5 down to 0 but 22.5 up to 30.

One visible consequence is that a shape already resting at an odd angle jumps to a stop on the first rotate movement: at 7 degrees, a sweep of 2 gives 9 and lands on 15. I accept that, since stops relative to the starting angle would preserve the crookedness the option is meant to remove. CommonTransformByHandles2DModel holds its frame in a private field, so offering the setting through it, or binding it to a modifier key, is separate work.

Tests should pin down the three steps of 5 degrees at a snap angle of 15, the 345 plus 20 wrap, a refused transform followed by a further movement, and a new drag that inherits no offset. One more case should leave the property at its default and check that the angles match plain accumulation. I also want to confirm that LastPoint follows the pointer and not the drawn grip; it probably does, and the sweep depends on it.

@@ -5,7 +5,8 @@
  * delta into the frame's unrotated axes and edits that copy, then UpdateGeometry pushes the copy
  * to the shape and repositions the segments. If the shape rejects the new values, the copy is
  * reloaded from the shape instead. DrawGrips must run before UpdateGeometry or OnViewSizeChanged,
- * because both write to segments that DrawGrips creates.
+ * because both write to segments that DrawGrips creates. Rotation is free by default; setting
+ * RotationSnapAngle makes the rotate grip stop only at multiples of that angle.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -77,6 +78,13 @@
         private Grip2DModel _middleBottomGrip;
         private Grip2DModel _rotateGrip;
 
+        private float _rotationSnapAngle;
+        /// <summary>
+        /// Degrees by which the pointer is ahead of the snapped _rotation during a rotate drag.
+        /// Without it, drag steps smaller than half the snap angle would be rounded away.
+        /// </summary>
+        private float _rotationSnapOffset;
+
         #endregion
 
         #region Properties
@@ -133,6 +141,17 @@
         {
             get { return _rotateGrip; }
             private set { _rotateGrip = value; }
+        }
+
+        /// <summary>
+        /// Angle in degrees whose multiples the rotate grip stops at, measured from zero rotation.
+        /// Zero, the default, or a negative value leaves the rotation free. It can be changed
+        /// during a drag and takes effect with the next movement.
+        /// </summary>
+        public float RotationSnapAngle
+        {
+            get { return _rotationSnapAngle; }
+            set { _rotationSnapAngle = value; }
         }
 
         #endregion
@@ -348,19 +367,41 @@
 
         private void RotateGrip_Dragging(object sender, Grip2DMovedEventArgs e)
         {
-            // Adds the signed angle that the pointer sweeps around the frame center between the
-            // grip's last point and that point moved by the drag delta, converted from radians to
-            // degrees.
-            _rotation += (float)(Math3DUtilities.SignedAngleFromThreePoints(RotateGrip.LastPoint + new Vector(e.DeltaX, e.DeltaY, 0), _position, RotateGrip.LastPoint, Vector.ZAxis()) * 180.0d / Math.PI);
-
-            // C# % keeps the sign, so 370 becomes 10 and -370 becomes -10; values within ±360 are
-            // left as they are.
-            if (_rotation < -360 || _rotation > 360)
-            {
-                _rotation = _rotation % 360;
-            }
-
-            UpdateGeometry();
+            // The signed angle that the pointer sweeps around the frame center between the grip's
+            // last point and that point moved by the drag delta, converted from radians to degrees.
+            float sweptAngle = (float)(Math3DUtilities.SignedAngleFromThreePoints(RotateGrip.LastPoint + new Vector(e.DeltaX, e.DeltaY, 0), _position, RotateGrip.LastPoint, Vector.ZAxis()) * 180.0d / Math.PI);
+
+            float pointerRotation = WrapRotation(_rotation + _rotationSnapOffset + sweptAngle);
+            _rotation = WrapRotation(SnapRotation(pointerRotation));
+
+            UpdateGeometry();
+
+            // Taken after UpdateGeometry, which reloads _rotation if the shape refuses it, so the
+            // next step still starts from the angle that the pointer has reached.
+            _rotationSnapOffset = _rotationSnapAngle > 0 ? pointerRotation - _rotation : 0.0f;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the snap angle, or returns the rotation unchanged
+        /// when snapping is off.
+        /// </summary>
+        private float SnapRotation(float rotation)
+        {
+            if (_rotationSnapAngle > 0)
+            {
+                return (float)(Math.Round(rotation / _rotationSnapAngle, MidpointRounding.AwayFromZero) * _rotationSnapAngle);
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// C# % keeps the sign, so 370 becomes 10 and -370 becomes -10; values within ±360 are
+        /// left as they are.
+        /// </summary>
+        private static float WrapRotation(float rotation)
+        {
+            return rotation < -360 || rotation > 360 ? rotation % 360 : rotation;
         }
 
         /// <summary>
@@ -436,6 +477,8 @@
         {
             if (base.StartDragging(startPoint, selectedMarker))
             {
+                // A new drag must not inherit the lead that the pointer had in the previous one.
+                _rotationSnapOffset = 0.0f;
                 _activeGrip.StartDragging(startPoint, _interactiveCanvas.Interactive2DView);
                 _activeGrip.Highlight = true;
 
